The area has a debug colour and a "show triangulation" switch, yet neither does anything. Nothing draws the polygon in the scene view, so anyone placing or shaping an area must guess where its border and vertical band are. Concave or badly ordered outlines are easy to get wrong, and no triangulation exists to show how the polygon breaks into pieces. The area should draw itself in the editor in its debug colour: its outline at the bottom and top of the band it tests against. With the switch on, it should also draw a triangulation of the polygon.

The class already has two inspector fields meant for debugging: `_debugColor` and `_showTriangulation`. Neither is read anywhere in the class. The component is marked `[ExecuteInEditMode]` and its `_points` are `[HideInInspector]`, so it clearly lives in the editor. Still, the only way to see where an area lies is to probe it with `IsPointInside`. Making those two fields work is the natural next step. The area should draw itself with gizmos, and when `_showTriangulation` is set it should also draw a triangulation.

The outline has to match what `IsPointInside` actually tests, or the drawing would mislead. That method builds its box with `GetBoundingBox`. The box centre takes only the transform's y, and `extents.y` is half of `_height`. So the vertical band runs from half the height below `transform.position.y` to half above it. The polygon test itself uses only x and z, through `Line2D.Intersect`. The points' own y values never matter. For that reason I draw each corner at the transform's y and then shift it down and up by half the height. That gives a bottom ring, a top ring and a vertical post at every corner. `GetClosestPoint` also flattens y, so this picture agrees with `GetDepth` too.

I could draw the cached bounding box as well. `GetBoundingBox` computes it once and then reuses it, though, so a wire cube drawn from it would lag behind while the points are being shaped in the editor. The outline drawn straight from `_points` and `transform.position` is always current, so I leave the box out.

The triangulation is a new public method, `Triangulate`. It returns three indices into `_points` per triangle, the usual mesh convention. I use ear clipping. The polygons here are small hand-placed outlines, so a quadratic method is fine. It handles concave shapes such as the arrowhead `(-4,0,0), (0,0,-4), (4,0,0), (0,0,-1)` that the area code must already support. A fan from the first vertex would be simpler, but for concave outlines it produces triangles outside the polygon, which defeats the purpose of showing it.

Ear clipping needs the polygon's winding, and the points can come in either order. `Initialize` builds its default points with the angle `-i/c*2π`, which runs clockwise in (x, z). The four-point example `(6,0,0), (0,0,6), (-6,0,0), (0,0,-6)` runs counter-clockwise. So I add `Line2D.SignedArea`, the shoelace sum over x and z. For the default square, the four terms are each -100, giving a total of -400 and an area of -200. A square whose diagonal is 20 has an area of 200, so the sign is right. The four-point example gives +72. If the area is approximately zero, there is nothing to triangulate and I return an empty array. Otherwise its sign becomes `orientation`, and a corner counts as convex only when its cross product times `orientation` is strictly positive.

For the cross product I add `Line2D.Cross`, which gives twice the signed area of a triangle in the XZ plane. `ComputeDirection` already computes a similar quantity. However, it is private, it works on loose floats, and it rounds everything to -1, 0 or 1. The ear test also needs a point-in-triangle check, so I add `Line2D.IsPointInTriangle`. It calls `Cross` on all three edges and reports inside unless the signs are mixed. That makes it independent of winding, and it counts a point on the border as inside. For ear clipping that inclusive choice is deliberate. A remaining vertex lying on the diagonal from prev to next must block the clip, because the new edge would run through that vertex.

The clipping loop walks the remaining vertex list. At each step it checks one vertex together with its two neighbours. If that vertex lies on a straight line between its neighbours (cross approximately zero), I drop it and emit no triangle. Removing it does not change the area, and keeping it would stall the loop, because a zero-area corner is never a strictly convex ear. Otherwise, if the vertex is a convex corner with no other remaining vertex inside or on its triangle, I emit prev, curr, next and remove curr. When three vertices remain, they form the last triangle, unless they are collinear.

If a full pass finds nothing to clip, the outline is not simple, so I return an empty array. This keeps the editor from looping forever on a bad shape. I word the comments carefully here. Ear clipping on a self-intersecting outline does not always fail; it can also produce overlapping triangles. So the field comment on `_showTriangulation` says a tangled outline shows up as missing or overlapping triangles. It does not promise an empty result.

Here is the default square from `Initialize`, with x and z giving (10,0), (0,-10), (-10,0), (0,10) and orientation -1. At index 0, prev is (0,10), curr is (10,0) and next is (0,-10). The cross product is 10·(-20) − (-10)·0 = -200, and times -1 that is 200, so the corner is convex. For the remaining vertex (-10,0), the three edge tests give -200, -200 and 200. The signs are mixed, so the vertex lies outside. The ear [3,0,1] is clipped, and the leftover [1,2,3] is appended. Today nothing is produced at all. After the change the result is [3,0,1,1,2,3].

The arrowhead has an area of +12. Vertex 3 at (0,-1) has cross -8 against its neighbours (4,0) and (-4,0), so it is correctly treated as reflex. Vertex 0 at (-4,0) has cross 12 and contains no other vertex, so it is clipped first. That gives [3,0,1,1,2,3] again, with two triangles of area 6 each, matching the total of 12.

`OnDrawGizmos` returns early when `_points` is null or has fewer than three entries. Unity may call it before anything has run `Initialize`, and the rest of the class would index into `_points` and throw. For the triangulation I use the debug colour at half alpha, so the triangle edges do not hide the outline. The triangles are drawn on the base plane at the transform's y. A triangulation is purely two-dimensional, and putting it at the base keeps it from competing with the top ring.

What existing callers see does not change. `IsPointInside`, `GetDepth`, `GetClosestPoint`, `GetBoundingBox`, `Line2D.Intersect` and `Line2D.ClosestPoint` keep their behaviour. The new members only add to the public surface. The list-based clipping needs `System.Collections.Generic`, so that import goes at the top. I also extend the class header comment to describe the gizmos and the triangulation.

Tests should pin down several things. `Triangulate` should return [3,0,1,1,2,3] for the arrowhead, and the areas of the returned triangles should sum to the polygon's area. For an initialized default area, it should return six indices. `SignedArea` should be negative for the default clockwise square and positive for the four-point example. A vertex placed midway along an edge should not add a triangle. A zero-area polygon, such as three collinear points, should give an empty array. `IsPointInTriangle` should accept a point on an edge and reject one outside, in both windings.

@@ -3,7 +3,11 @@
  * and given a vertical height. IsPointInside first rejects points outside a cached bounding box.
  * It then counts how often a ray crosses each polygon edge, using Line2D. GetDepth combines that
  * test with GetClosestPoint to tell how far inside the border a point lies.
+ * In the scene view the area draws itself with gizmos in _debugColor: its outline at the bottom
+ * and top of the vertical band and a post at every corner. With _showTriangulation set it also
+ * draws the ear-clipping triangulation returned by Triangulate on the base plane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,6 +25,8 @@
 	[HideInInspector]
 	public Vector3[] _points;
 
+	// Also draws the triangles from Triangulate in the scene view; a tangled outline shows up as
+	// missing or overlapping triangles.
 	public bool _showTriangulation;
 
 	public void Initialize()
@@ -40,6 +46,47 @@
 			{
 				_points[i] = new Vector3(Mathf.Cos(-i/(float) c*Mathf.PI*2)*10, 0, Mathf.Sin(-i/(float) c*Mathf.PI*2)*10);
 			}
+		}
+	}
+	
+	void OnDrawGizmos()
+	{
+		if (_points == null || _points.Length < 3)
+		{
+			return;
+		}
+		// The inside test ignores the points' own y and uses a band of _height centred on the
+		// transform's y, so the outline is drawn at the bottom and top of that band.
+		var origin = transform.position;
+		var halfHeight = Vector3.up*_height*0.5f;
+		Gizmos.color = _debugColor;
+		for (var i = 0; i < _points.Length; i++)
+		{
+			var x1 = origin + _points[i];
+			var x2 = origin + _points[(i + 1)%_points.Length];
+			x1.y = origin.y;
+			x2.y = origin.y;
+			Gizmos.DrawLine(x1 - halfHeight, x2 - halfHeight);
+			Gizmos.DrawLine(x1 + halfHeight, x2 + halfHeight);
+			Gizmos.DrawLine(x1 - halfHeight, x1 + halfHeight);
+		}
+		if (!_showTriangulation)
+		{
+			return;
+		}
+		Gizmos.color = new Color(_debugColor.r, _debugColor.g, _debugColor.b, _debugColor.a*0.5f);
+		var triangles = Triangulate();
+		for (var i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			var a = origin + _points[triangles[i]];
+			var b = origin + _points[triangles[i + 1]];
+			var c = origin + _points[triangles[i + 2]];
+			a.y = origin.y;
+			b.y = origin.y;
+			c.y = origin.y;
+			Gizmos.DrawLine(a, b);
+			Gizmos.DrawLine(b, c);
+			Gizmos.DrawLine(c, a);
 		}
 	}
 	
@@ -136,6 +183,91 @@
 		}
 		return closestPoint;
 	}
+	
+	public int[] Triangulate()
+	{
+		// Ear clipping in the XZ plane. Returns three indices into _points per triangle, wound like
+		// the polygon itself, or an empty array when the polygon has no area or no ear is left.
+		if (_points == null || _points.Length < 3)
+		{
+			return new int[0];
+		}
+		var area = Line2D.SignedArea(_points);
+		if (Mathf.Approximately(area, 0f))
+		{
+			return new int[0];
+		}
+		// +1 for counter-clockwise points in (x, z), -1 for clockwise ones such as the defaults
+		// from Initialize.
+		var orientation = Mathf.Sign(area);
+		var remaining = new List<int>(_points.Length);
+		for (var i = 0; i < _points.Length; i++)
+		{
+			remaining.Add(i);
+		}
+		var triangles = new List<int>((_points.Length - 2)*3);
+		while (remaining.Count > 3)
+		{
+			var clipped = false;
+			for (var i = 0; i < remaining.Count; i++)
+			{
+				var prev = remaining[(i + remaining.Count - 1)%remaining.Count];
+				var curr = remaining[i];
+				var next = remaining[(i + 1)%remaining.Count];
+				if (Mathf.Approximately(Line2D.Cross(_points[prev], _points[curr], _points[next]), 0f))
+				{
+					// a vertex on a straight line between its neighbours adds no area
+					remaining.RemoveAt(i);
+					clipped = true;
+					break;
+				}
+				if (IsEar(remaining, prev, curr, next, orientation))
+				{
+					triangles.Add(prev);
+					triangles.Add(curr);
+					triangles.Add(next);
+					remaining.RemoveAt(i);
+					clipped = true;
+					break;
+				}
+			}
+			if (!clipped)
+			{
+				// no ear left: the outline crosses itself
+				return new int[0];
+			}
+		}
+		if (!Mathf.Approximately(Line2D.Cross(_points[remaining[0]], _points[remaining[1]], _points[remaining[2]]), 0f))
+		{
+			triangles.AddRange(remaining);
+		}
+		return triangles.ToArray();
+	}
+	
+	bool IsEar(List<int> remaining, int prev, int curr, int next, float orientation)
+	{
+		var a = _points[prev];
+		var b = _points[curr];
+		var c = _points[next];
+		// a reflex corner can never be clipped
+		if (Line2D.Cross(a, b, c)*orientation <= 0f)
+		{
+			return false;
+		}
+		// the ear must not contain any other remaining vertex, not even on its border
+		foreach (var index in remaining)
+		{
+			if (index == prev || index == curr || index == next)
+			{
+				continue;
+			}
+			if (Line2D.IsPointInTriangle(a, b, c, _points[index]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 public class Line2D
@@ -176,11 +308,36 @@
 		return l0 + l*d;
 	}
 	
+	// Shoelace formula in the XZ plane: positive for counter-clockwise points, negative for
+	// clockwise ones.
+	public static float SignedArea(Vector3[] points)
+	{
+		var area = 0f;
+		for (var i = 0; i < points.Length; i++)
+		{
+			var a = points[i];
+			var b = points[(i + 1)%points.Length];
+			area += a.x*b.z - b.x*a.z;
+		}
+		return area*0.5f;
+	}
+	
 	static bool IsOnSegment(float xi, float yi, float xj, float yj,
 	                        float xk, float yk)
 	{
 		return (xi <= xk || xj <= xk) && (xk <= xi || xk <= xj)
 		       && (yi <= yk || yj <= yk) && (yk <= yi || yk <= yj);
+	}
+	
+	// True when p lies inside triangle a, b, c or on its border, for either winding.
+	public static bool IsPointInTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 p)
+	{
+		var d0 = Cross(a, b, p);
+		var d1 = Cross(b, c, p);
+		var d2 = Cross(c, a, p);
+		var hasNeg = d0 < 0 || d1 < 0 || d2 < 0;
+		var hasPos = d0 > 0 || d1 > 0 || d2 > 0;
+		return !(hasNeg && hasPos);
 	}
 	
 	
@@ -197,4 +354,11 @@
 		}
 		return (int) Mathf.Sign(a - b);
 	}
+	
+	// Twice the signed area of triangle a, b, c in the XZ plane: positive when a, b, c run
+	// counter-clockwise, negative when clockwise, zero when collinear.
+	public static float Cross(Vector3 a, Vector3 b, Vector3 c)
+	{
+		return (b.x - a.x)*(c.z - a.z) - (b.z - a.z)*(c.x - a.x);
+	}
 }
